On the open positions form, the instrument or product filter can end up with no entries, for example when the chosen exchange has no enabled market. The user then sees a blank combo box and no explanation, and an empty instrument list only leaves a logged exception behind. When either list is empty, the form's existing error label should say which one has nothing to offer. That text should go away once the list has entries, and must not replace another message already there. No master query should run when there is nothing to ask for.

The end of initialiseInst assumes that at least one instrument is in the list. It sets cboInst.SelectedIndex to 0 unconditionally, and the comment above it admits that this throws when nothing was added and that the catch logs the exception. An empty list is therefore treated as a fault, although it can follow quite normally from which markets are enabled. The person at the screen gets an empty box and no reason for it.

The last exchange branch shows how this comes about. For an exchange value other than ALL, empty, NSE or BSE, EQUITY is added only if gblnNSE or gblnBSE is set; otherwise nothing is added and blnEquityOnly stays false. The test that follows looks only at blnEquityOnly, so CommonDatabaseQueryMasters is still called, with a strQuery that no branch has filled. That is a pointless request, and it contradicts the method's own summary, which says the database is not queried when no query applies.

The product list has the same gap in a quieter form. PopulateProductType hands cboProduct to PopulateProduct and returns without looking at the result. If that call leaves the combo empty, nothing tells the user. I cannot assume what PopulateProduct does inside, so the safe moment to judge is right after it returns, by counting the entries.

The form already has a place for this kind of text: lblErrormsg, which the client ID handlers clear. I prefer it to a message box, because these lists are rebuilt on ordinary actions such as clicking the client ID box, and a dialog on each of those would be a nuisance. A placeholder entry inside the combo is worse still, since the text of cboInst is passed on as an instrument and a made-up one would travel with it.

One small helper, ReportEmptyFilter, takes an entry count and the message for that filter. With a count of zero it writes the message, but only if the label is blank. With entries present it clears the label, but only if the label holds exactly that message. Comparing with the fixed text avoids any extra state about who wrote what, and an unrelated error survives a rebuild of the lists. Passing a count rather than the control keeps the helper independent of the combo's type.

Take an exchange value of "XYZ" with gblnNSE and gblnBSE both false, a product other than E-MARGIN and a blank label. Today the empty strQuery goes to the master query, and if that yields no rows, SelectedIndex = 0 throws on an empty list and the label stays blank. With the new condition the query is skipped, the count is 0, the label reads "No instrument is available for the selected exchange." and no index is set. The logged exception for this case disappears as well, which is right, since nothing has failed.

Now take the same "XYZ" with gblnNSE true. EQUITY is added, blnEquityOnly becomes true, and both versions skip the query and select index 0. The only difference is that an instrument message left from an earlier rebuild is removed. The report has to come before the selection, because selecting an entry may trigger handlers that rebuild the product list, and a stale instrument message would then block a product message that deserves to be shown.

The E-MARGIN override sits between the query and the selection and replaces the list with EQUITY alone, so that path always has one entry and is never reported as empty. Skipping the empty query helps here too: if the call with empty text throws, the override is never reached today, whereas now it always is when there is no query to run. Real failures, such as an exception from a genuine query, still go to the catch and are logged without a message in the label.

The client ID handlers need care with ordering. Both txtClientId_Click and txtClientId_TextChanged rebuild the product list when the ID is empty and only afterwards blank lblErrormsg, so a product message written during the rebuild would be wiped in the same handler. I move the clearing ahead of the rebuild in both. A side effect is that a failure in Clipboard.Clear no longer leaves an old error on the label.

Clearing first also removes a message about an empty instrument list that is still true. When the ID is empty, both handlers therefore check the instrument count again before they rebuild the products. Since the helper never overwrites existing text, the instrument message, being the likelier root cause, wins over a product message. Once an ID is being typed, the label is cleared like any other message and is not refilled, which seems the right moment to stop nagging.

Some limits remain and I accept them. If the product message is already showing when the instrument list becomes empty, the earlier text stays, because the label holds a single message. Ranking messages would need more machinery than this form justifies. PopulateProductType is also called from elsewhere in the form with the current instrument and segment; whether any of those places blanks the label afterwards still has to be checked, because that would hide the new text.

Tests should pin the instrument cases first: no applicable query means no master call, an empty combo, no exception and the instrument message, while an enabled cash market gives EQUITY selected and a blank label. Next, a label already holding another error must keep it through both an empty and a filled rebuild, and a filter's own message must vanish once its list fills. Last, clicking the empty client ID box with no products available must leave the product message visible when the handler finishes, since the old ordering would lose exactly that.

@@ -32,7 +32,8 @@
         /// only the query text differs from branch to branch. Derivative-only flags drop the
         /// currency and interest-rate types, currency-only flags drop the index and stock futures
         /// and options, and EQUITY is kept only when a cash-market flag is set. If no query
-        /// applies, EQUITY is added directly and the database is not queried.
+        /// applies, EQUITY is added directly where the branch allows it, and the database is not
+        /// queried. A list that ends up empty has no selection and is reported in lblErrormsg.
         /// </summary>
         private void initialiseInst(string Exch)
         {
@@ -259,7 +260,7 @@
                 else
                 {
                     // An exchange value other than ALL, empty, NSE or BSE offers EQUITY if either
-                    // cash market is enabled. Otherwise nothing is added.
+                    // cash market is enabled. Otherwise nothing is added and strQuery stays empty.
                     if (clsVariables.gblnNSE || clsVariables.gblnBSE)
                     {
                         cboInst.Items.Add("EQUITY".Trim());
@@ -267,10 +268,12 @@
                     }
                 }
 
-                if (!blnEquityOnly)
+                // strQuery is still empty when the exchange has no enabled segment. There is
+                // nothing to ask the master data for in that case.
+                if (!blnEquityOnly && strQuery != string.Empty)
                 {
                     // Runs the query picked above. A null table or an empty result leaves cboInst
-                    // empty apart from any EQUITY added earlier.
+                    // empty.
                     dt_Instrument = clsBALCommon.gobjclsFunction.CommonDatabaseQueryMasters(strQuery);
 
                     if (dt_Instrument != null)
@@ -303,9 +306,15 @@
                     cboInst.Items.Add("EQUITY".Trim());
                 }
 
-                // If nothing was added, setting index 0 throws, and the catch below logs the
-                // exception instead of passing it on.
-                cboInst.SelectedIndex = 0;
+                // Reported before the selection is made, because selecting an entry may run
+                // handlers that report on the product list in the same label.
+                ReportEmptyFilter(cboInst.Items.Count, cstrNoInstruments);
+
+                // An empty list has no index 0 to select.
+                if (cboInst.Items.Count > 0)
+                {
+                    cboInst.SelectedIndex = 0;
+                }
             }
             catch (Exception Ex)
             {
@@ -407,6 +416,9 @@
                     }
                 }
                 clsBALCommon.gobjclsFunction.PopulateProduct(ref cboProduct, cboInst, getInst, seg);
+
+                // Checked only now, because PopulateProduct decides what the list finally holds.
+                ReportEmptyFilter(cboProduct.Items.Count, cstrNoProducts);
             }
             catch (Exception Ex)
             {
@@ -443,6 +455,31 @@
             }
         }
 
+        // Texts shown in lblErrormsg when a filter has nothing to offer. ReportEmptyFilter also
+        // compares the label with them, so each filter needs its own text.
+        private const string cstrNoInstruments = "No instrument is available for the selected exchange.";
+        private const string cstrNoProducts = "No product is available for the selected instrument and segment.";
+
+        /// <summary>
+        /// Tells the user in lblErrormsg that a filter list is empty, and takes that message back
+        /// once the list has entries. Any other text in the label is left alone, so an unrelated
+        /// error is neither overwritten nor cleared here.
+        /// </summary>
+        private void ReportEmptyFilter(int intEntryCount, string strMessage)
+        {
+            if (intEntryCount == 0)
+            {
+                if (lblErrormsg.Text == string.Empty)
+                {
+                    lblErrormsg.Text = strMessage;
+                }
+            }
+            else if (lblErrormsg.Text == strMessage)
+            {
+                lblErrormsg.Text = string.Empty;
+            }
+        }
+
         private void cboProduct_Click(object sender, EventArgs e)
         {
 
@@ -478,18 +515,21 @@
         /// <summary>
         /// When the client ID is empty, clicking the box rebuilds the product list from the current
         /// instrument and segment. The instrument text is passed both as the selection and as the
-        /// instrument to group. The click also clears the clipboard and any error message.
+        /// instrument to group. The click also clears the clipboard and any earlier error message.
         /// </summary>
         private void txtClientId_Click(object sender, EventArgs e)
         {
             try
             {
+                // Cleared before the rebuild, so that a message about an empty list stays visible.
+                lblErrormsg.Text = string.Empty;
+
                 if (txtClientId.Text == string.Empty)
                 {
+                    ReportEmptyFilter(cboInst.Items.Count, cstrNoInstruments);
                     PopulateProductType(cboInst.Text.Trim(), cboInst.Text.Trim(), cboSegment.Text.Trim());
                 }
                 Clipboard.Clear();
-                lblErrormsg.Text = string.Empty;
             }
             catch (Exception Ex)
             {
@@ -507,13 +547,15 @@
         {
             try
             {
-                // Clearing the ID also rebuilds the product list, the same way the click handler
-                // does.
+                lblErrormsg.Text = string.Empty;
+
+                // Clearing the ID also rebuilds the product list and reports empty lists, the same
+                // way the click handler does.
                 if (txtClientId.Text == string.Empty)
                 {
+                    ReportEmptyFilter(cboInst.Items.Count, cstrNoInstruments);
                     PopulateProductType(cboInst.Text.Trim(), cboInst.Text.Trim(), cboSegment.Text.Trim());
                 }
-                lblErrormsg.Text = string.Empty;
 
                 btnEmarginDetails.Enabled = false;
 
